The two list grids on the license list page are set up by separate copies of the same hidden-until-active steps, so the copies can drift apart. Define that setup once, leaving the page's layout and the conditions for showing each list exactly as they are.

InitializeComponent prepares giayPhepGrid and khongPhepGrid with the same three statements: create a Grid with IsVisible false, place it in row 1, and attach the trigger from CreateListTrigger. Only the variable name and the index string differ. These steps depend on each other. If one copy lost its initial IsVisible value, that grid would start out visible in the row it shares with the other. If one copy lost its trigger, its list would stay hidden. Nothing in the present code says that the two copies must match.

I want one method that takes the index and returns a grid that is ready to fill. CreateListTrigger already captures the part that varies, so the natural step is to wrap it and leave it alone: the trigger keeps its own job, and the new method owns the starting state and the row. I considered folding the empty-data view and the collection into the same helper. Those parts take different bindings for each list, so the helper would need a long parameter list and would hide which property feeds which list.

With index "1", the present lines give a hidden Grid in row 1 carrying CreateListTrigger("1"), held in giayPhepGrid. The new call returns a grid in exactly that state. With "2" the same holds for khongPhepGrid. The statements run in the same order inside the helper, and both grids are still configured before any child goes into them. Each call builds a new Grid and a new trigger, so the two lists share no state.

The helper can be static because it touches no page members, like CreateListTrigger beside it. The page constructor calls InitializeComponent without arguments, and that is unaffected. A test worth having would check that both grids start with IsVisible false, sit in row 1 and hold one trigger each, and that switching the active index shows only the matching grid.

@@ -51,9 +51,7 @@
             tabBar.Children.Add(CreateTab("Kiểm tra không phép", "4"));
             mainGrid.Children.Add(tabBar);
 
-            var giayPhepGrid = new Grid { IsVisible = false };
-            Grid.SetRow(giayPhepGrid, 1);
-            giayPhepGrid.Triggers.Add(CreateListTrigger("1"));
+            var giayPhepGrid = CreateListGrid("1");
             var giayPhepEmpty = new EmptyDataView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -75,9 +73,7 @@
             giayPhepGrid.Children.Add(giayphepxd);
             mainGrid.Children.Add(giayPhepGrid);
 
-            var khongPhepGrid = new Grid { IsVisible = false };
-            Grid.SetRow(khongPhepGrid, 1);
-            khongPhepGrid.Triggers.Add(CreateListTrigger("2"));
+            var khongPhepGrid = CreateListGrid("2");
             var khongPhepEmpty = new EmptyDataView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -239,6 +235,16 @@
             return tab;
         }
 
+        private static Grid CreateListGrid(string tabIndex)
+        {
+            // The list grids share row 1, so each one starts hidden and only its own trigger
+            // shows it.
+            var listGrid = new Grid { IsVisible = false };
+            Grid.SetRow(listGrid, 1);
+            listGrid.Triggers.Add(CreateListTrigger(tabIndex));
+            return listGrid;
+        }
+
         private static MultiTrigger CreateListTrigger(string tabIndex)
         {
             var trigger = new MultiTrigger(typeof(Grid));
